The exam venue service accepts a list when venues are inserted, but fetching by id, updating and deleting only work on one venue at a time. Anyone handling a selection of venues has to write the loop and decide what a bad entry means. Let callers fetch, update and delete several venues in one call, and also update or delete every venue matching a condition, learning how many were affected. A missing condition must never mean all venues. Any batch holding a null venue, including today's list insert, should be refused before anything is written.

The service is uneven about sets of venues. Insert has a form that takes a List of ExamVenue and passes it to the repository in one go, while Update and Delete each pass a single model and the fetch by id returns a single venue. A caller with ten selected venues can create them together but has to loop to change or remove them.

That loop is where the trouble starts. Each caller has to settle alone whether a null in the middle stops the work halfway, whether the same venue may appear twice, and how to walk a query while deleting from it. These questions belong to the service that owns venue writes, so I want them answered here once.

The list insert has a gap of its own. It rejects a null list and nothing else, so a list of venue A, null and venue B goes to the repository as it is, and what happens next depends on the repository. If I give update and delete a rule about null entries, insert should follow the same rule, otherwise the three batch writes disagree.

So I put the check in one private helper, CheckBatch. A null list still throws ArgumentNullException with "ExamVenue", exactly as the list insert does now. A list holding a null venue throws ArgumentException, also with "ExamVenue" as the parameter name. With A, null and B, insert now stops before the repository is called. An empty list passes the check and still goes on to the repository insert.

For names I choose UpdateMany and DeleteMany over further overloads of Update and Delete. Overloads would mirror Insert, but a bare null passed to Delete on the concrete class would then fit both a venue and a list and stop compiling. Separate names leave every present call resolving as it does today, and they make a mass delete easy to spot when reading a caller.

UpdateMany checks the list and then calls the repository's Update for each venue in order. I loop over the single call because that is the repository operation this service already relies on. Whether the repository offers a list form of update or delete would have to be checked, and I do not want to assume one. The cost is probably one save per venue, which is acceptable for a selection made by a person.

The same loop means a batch is not a transaction. If the repository fails on the third venue, the first two have probably been saved already. I say so in the comment on UpdateMany. What the check guarantees is narrower but still useful: a list that is visibly bad never gets as far as the first write.

DeleteMany differs from the update in two respects: it runs over the distinct venues, copied to a new list, and it returns how many were deleted. A second delete of a venue already removed is likely to fail, while a second update is harmless. The copy also matters if a caller hands in a collection that the data layer trims as its items are deleted, since looping over that collection directly would break. For A, B and A again, the repository sees two deletes and the method returns 2.

I do not apply the same removal of duplicates to updates. If venue equality turns out to be based on the id, two separate objects for one venue would count as equal and the later values would be dropped silently. Writing both in order keeps the last one, which is what a caller looping by hand gets.

The condition forms build on the list forms. DeleteMany with a predicate runs the search, loads the result with ToList and passes it on, so the query is finished before the first delete begins. UpdateMany with a predicate does the same, applies the caller's change to every loaded venue and only then starts writing. If the change throws on one venue, this method has written none, although venues already altered in memory stay altered. Both return the number of venues handled, and 0 is an ordinary answer when nothing matches.

A null predicate deserves care. A search treats it as no filter, which is reasonable for reading and dangerous for deleting, since one unset variable would empty the table. Both condition forms therefore throw ArgumentNullException for it. A caller who really means every venue can write a condition that is always true, and that intent is then plain in the code.

GetByIds covers the reading side, because a selection usually arrives as ids. It goes through GetById for each distinct id and leaves out whatever comes back null. For the ids 4, 0, 4 and 9, where no venue 9 exists, the result is a list with venue 4 once. A single query with a Contains filter would save round trips, but it needs the entity's key property inside the expression, and reusing GetById keeps one definition of what an id finds. A caller who needs to know that something was missing can compare counts.

Two things around this need attention. The class summary says each call hands straight through to the repository, which stops being true, so I reword it. The new members are also public on the class only; code that holds IExamVenueService will not reach them until that interface declares them, which is a small follow-up and can break any other implementation of it, so I leave the contract alone here. It is also worth confirming that venues returned by a search can be passed to the repository's Delete as they are, which is probably the case.

Tests with a fake repository should pin the rules that protect data. A list with a null in the last position must cause no repository write for insert, update and delete. A null predicate must throw and delete nothing. A repeated venue must be deleted once and counted once, a condition matching nothing must return 0, and an update whose change throws must leave Update uncalled. One more should confirm that an empty list still reaches the repository insert.

@@ -8,7 +8,8 @@
 namespace BRARERIX.Service.Intake
 {
    /// <summary>
-   /// Data service for exam venues; each call hands straight through to the injected repository.
+   /// Data service for exam venues. Calls for one venue hand straight through to the injected
+   /// repository; calls that write several check the whole batch before anything is written.
    /// </summary>
    public class ExamVenueService : IExamVenueService
     {
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// Gets the ExamVenues for several ids, each venue once. Ids that find nothing, 0 among
+        /// them, are left out of the result.
+        /// </summary>
+        public List<ExamVenue> GetByIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            return ids.Distinct()
+                .Select(id => GetById(id))
+                .Where(venue => venue != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Inserts the Exam Venue...
         /// </summary>
         public void Insert(ExamVenue model)
@@ -67,11 +85,8 @@
         /// <param name="model"></param>
         public void Insert(List<ExamVenue> model)
         {
-            // Only a null list is rejected; an empty list goes on to the repository.
-            if (model == null)
-            {
-                throw new ArgumentNullException("ExamVenue");
-            }
+            // A null list or a null venue in it is rejected; an empty list goes on to the repository.
+            CheckBatch(model);
 
             _examVenueRepository.Insert(model);
         }
@@ -113,6 +128,42 @@
         }
 
         /// <summary>
+        /// Updates several Exam Venues in list order. The list is checked as a whole first, but the
+        /// updates are separate repository calls, so a failure part way leaves the earlier ones done.
+        /// </summary>
+        public void UpdateMany(List<ExamVenue> model)
+        {
+            CheckBatch(model);
+
+            foreach (ExamVenue venue in model)
+            {
+                _examVenueRepository.Update(venue);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to every ExamVenue matching the predicate and returns how many matched.
+        /// </summary>
+        public int UpdateMany(Expression<Func<ExamVenue, bool>> predicate, Action<ExamVenue> change)
+        {
+            // Search reads a missing predicate as every venue, which is never meant for a write.
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            // The change runs on all venues before the first update, so if it throws none is written.
+            List<ExamVenue> venues = Search(predicate).ToList();
+            venues.ForEach(change);
+            UpdateMany(venues);
+            return venues.Count;
+        }
+
+        /// <summary>
         /// Deletes the Exam Venue...
         /// </summary>
         public void Delete(ExamVenue model)
@@ -125,6 +176,53 @@
             _examVenueRepository.Delete(model);
         }
 
+        /// <summary>
+        /// Deletes several Exam Venues and returns how many were deleted. A venue listed twice is
+        /// deleted and counted once.
+        /// </summary>
+        public int DeleteMany(List<ExamVenue> model)
+        {
+            CheckBatch(model);
+
+            // Works on a copy, so the caller's list may change while its venues are deleted.
+            List<ExamVenue> venues = model.Distinct().ToList();
+            foreach (ExamVenue venue in venues)
+            {
+                _examVenueRepository.Delete(venue);
+            }
+            return venues.Count;
+        }
+
+        /// <summary>
+        /// Deletes every ExamVenue matching the predicate and returns how many were deleted.
+        /// </summary>
+        public int DeleteMany(Expression<Func<ExamVenue, bool>> predicate)
+        {
+            // Search reads a missing predicate as every venue, which is never meant for a delete.
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            // The query is read to its end before the first delete.
+            return DeleteMany(Search(predicate).ToList());
+        }
+
         #endregion
+
+        /// <summary>
+        /// Rejects a null list, and a list holding a null venue, before any of it is written.
+        /// </summary>
+        private static void CheckBatch(List<ExamVenue> model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("ExamVenue");
+            }
+            if (model.Any(venue => venue == null))
+            {
+                throw new ArgumentException("The list holds a null exam venue.", "ExamVenue");
+            }
+        }
     }
 }
